The to-do screen tests pin down only well-formed paths. Several edge cases go unchecked: reading a grid row past the last one answered, reading an instance past the one a reply gave, asking for instance counts or writing values on a link the screen does not know, a failing task leaving the opened data intact, and help types that are not exactly HELP, such as lower case or unset. Without tests, a regression in any of these passes quietly. Tests are wanted that fix the current behaviour for each case, without loosening any existing check.

The test class drives the hrmstdactin screen through a canned Host. It opens the screen, runs tasks, and reads and writes data items by link. Each existing test checks the expected shape of the inputs. The open test reads the two rows the fetch answered. The link test reads instance 0 of items the fetch answered or skipped. The SetDataItem test writes on links the screen recognises, plus the ezeeview link it drops. The help-type theory feeds either the exact string HELP or an empty string. The one failure test checks only the return value and the logged message number.

That leaves the boundary cases without tests. These are the cases a screen like this most easily gets wrong when its row, instance or link handling changes.

The first gap is in the grid. The fetch answers two rows of alert_grid, and the open test reads rows 1 and 2 of mltda_alert_grid. Nothing says what row 3 gives. The SetDataItem test already shows that a control the screen never filled reads back from Host.Value as null, not as an empty string. So a row past the last one answered should also read as null. I add that single assertion to the open test, right after the RFH-2 check. If the renderer ever pads out empty rows or repeats the last row, this assertion catches it.

The second gap is on the link 337558 side, for instances. The test shows that todoact_hiring_cmb has exactly one instance and that an item never answered reads as an empty string. It never reads instance 1 of the answered item. Following the same rule, that read should also give an empty string and log nothing. I put the assertion before the Assert.Throws line. That keeps the existing comment true, that the earlier reads logged no message numbers, because the final check still expects only ILBO0005. For example, GetDataItem("337558", "todoact_hiring_cmb", 0) gives "HU-BLR" today, and the new read at instance 1 gives "".

The third gap is GetDataItemInstances on an unknown link. The existing test proves that GetDataItem on link 999 throws and logs ILBO0005. The counting call goes through the same link dispatch, so it should behave the same way. I make this a separate test rather than adding to the existing one. The existing test asserts that exactly one ILBO0005 was logged, and a second throw in it would change that list. The new test asserts a single ILBO0005 of its own.

The fourth gap is the write side. The SetDataItem test covers link 0, link 337558 and the dropped ezeeview link. It does not cover a link the screen has no case for. Dropping is reserved for ezeeview, so an unknown link should throw and log ILBO0005 just as the read does. It should also not leave a value behind. After the throw, I render with GetScreenData and check that the targeted header control reads as null. That matches how the dropped ezeeview value reads in the neighbouring test. I use the bare Host() and GetILBO, as the existing SetDataItem test does, so no canned replies are involved.

The fifth gap is what a failing task does to data already on the screen. The search service answers with an error, and the existing test shows Perform returning false and logging SRV0001. A failed task should leave what the open loaded. The new test runs the failing search, then reads GetDataItem on link 337558, which should still give HU-BLR. It then renders the screen again and checks that the Bengaluru combo and the second grid row's RFH-2 are still there. It also asserts that SRV0001 is still the only message. That shows that reading back after the failure logs nothing more.

The sixth gap is the help-type theory. Its doc comment says ttype is HELP for HELP and NOTHELP otherwise. The two current rows test only HELP and the empty string. The word "otherwise" covers two inputs worth pinning down: a lower-case help, which should not match, and an unset value, which should not be treated as HELP. A bool parameter cannot express those inputs. So I change the theory to take three values: the first session value, the later one, and the expected ttype. The two existing rows become ("HELP", "", "HELP") and ("", "HELP", "NOTHELP"). These are exactly what helpFirst true and false produced before, so no existing case is lost. The new rows are ("help", "HELP", "NOTHELP") and (null, "HELP", "NOTHELP"). In each new row the later value is HELP, so the reload part of the test also proves that a later exact HELP does not flip the type chosen at first load. I update the doc comment to name the new cases.

Passing null to the session's SetContextValue follows how the file already clears ICT_INLINE_TAB with null on the screen's context. Whether the session context accepts null in the same way probably holds, since both are context objects. It still has to be checked when the theory runs. If it does not, the null row is the one to revisit.

I consider adding a second answers document, for example an empty grid. I decide against it. It would need new canned replies, and sharing Answers keeps the new tests comparable with the old ones. Every new case can be reached with the existing replies and the helpers the file already calls: Open, Perform, NewScreenNode, GetScreenData, Host.Value and MessageNumbers. Nothing new is imported.

To summarise the expected values: reading Host.Value(scri, "mltda_alert_grid", "1", 3) after the open should give null. SetDataItem("999", "hrrhub_stage", 0, "Stage") should throw, log ILBO0005, and leave dsphrrhub_stage null. With SCT_LASTTASK_TYPE set to "help" before the first load, ttype should read NOTHELP both then and after the session value changes to HELP. No existing assertion is weakened. The only existing method whose signature changes is the theory, which no other code calls.

@@ -52,6 +52,8 @@
         Assert.Equal("Feedback pending", Host.Value(scri, "mltda_alert_grid", "1", 1));
         Assert.Equal("Offer pending", Host.Value(scri, "mltda_alert_grid", "1", 2));
         Assert.Equal("RFH-2", Host.Value(scri, "mltda_alert_grid", "12", 2));
+        // The fetch answered two rows, so a third row reads as null like any unfilled control.
+        Assert.Null(Host.Value(scri, "mltda_alert_grid", "1", 3));
         Assert.Null(scri.SelectSingleNode("dti/t[@n='RHUmaireehdn_atLk']"));
         Assert.NotNull(scri.SelectSingleNode("dti/t[@n='RHUmaireehdn_aaLk']"));
     }
@@ -95,6 +97,23 @@
     }
 
     [Fact]
+    public void A_failed_task_leaves_the_values_the_open_loaded()
+    {
+        Host host = new Host(Answers);
+        XmlNode scri;
+        CILBO screen = Open(host, out scri);
+        Assert.False(Program.Perform(screen, "rhumaireesub_selk", "rhu_tda_srsub_se", null, Program.NewScreenNode()));
+        // The error reply answers no item, so what the open loaded is still there afterwards.
+        Assert.Equal("HU-BLR", screen.GetDataItem("337558", "todoact_hiring_cmb", 0));
+        scri = Program.NewScreenNode();
+        screen.GetScreenData(string.Empty, scri);
+        Assert.Equal("Bengaluru", Host.Value(scri, "cmbhrrhub_hrngunit_comb", "cmbhrrhub_hrngunit_comb"));
+        Assert.Equal("RFH-2", Host.Value(scri, "mltda_alert_grid", "12", 2));
+        // Reading back after the failure logs nothing beyond the service's own message.
+        Assert.Equal(new[] { "SRV0001" }, host.MessageNumbers());
+    }
+
+    [Fact]
     public void Link_337558_gives_the_combo_values_and_counts_and_an_unknown_link_throws_with_ILBO0005()
     {
         Host host = new Host(Answers);
@@ -106,9 +125,21 @@
         Assert.Equal("", screen.GetDataItem("337558", "todoact_moreact_cmb", 0));
         Assert.Equal(1, screen.GetDataItemInstances("337558", "todoact_hiring_cmb"));
         Assert.Equal(0, screen.GetDataItemInstances("337558", "todoact_moreact_cmb"));
+        // An instance past the one the fetch answered also reads as an empty string.
+        Assert.Equal("", screen.GetDataItem("337558", "todoact_hiring_cmb", 1));
         // An unknown link throws and logs ILBO0005, which is the only number logged, so the reads
         // above logged none.
         Assert.Throws<Exception>(() => screen.GetDataItem("999", "todoact_hiring_cmb", 0));
+        Assert.Equal(new[] { "ILBO0005" }, host.MessageNumbers());
+    }
+
+    [Fact]
+    public void Counting_instances_on_an_unknown_link_throws_with_ILBO0005()
+    {
+        Host host = new Host(Answers);
+        XmlNode scri;
+        CILBO screen = Open(host, out scri);
+        Assert.Throws<Exception>(() => screen.GetDataItemInstances("999", "todoact_hiring_cmb"));
         Assert.Equal(new[] { "ILBO0005" }, host.MessageNumbers());
     }
 
@@ -133,25 +164,40 @@
         Assert.Equal("View", Host.Value(scri, "dspcanrfh_viewbut", "dspcanrfh_viewbut"));
     }
 
+    [Fact]
+    public void SetDataItem_on_an_unknown_link_throws_with_ILBO0005_and_stores_nothing()
+    {
+        Host host = new Host();
+        CILBO screen = (CILBO)host.Activity.GetILBO("hrmstdactin");
+        // Only ezeeview is dropped quietly; any other unknown link is refused like a read.
+        Assert.Throws<Exception>(() => screen.SetDataItem("999", "hrrhub_stage", 0, "Stage"));
+        Assert.Equal(new[] { "ILBO0005" }, host.MessageNumbers());
+        XmlNode scri = Program.NewScreenNode();
+        screen.GetScreenData(string.Empty, scri);
+        Assert.Null(Host.Value(scri, "dsphrrhub_stage", "dsphrrhub_stage"));
+    }
+
     /// <summary>
     /// The ttype attribute of ii is set by SCT_LASTTASK_TYPE at the first load, giving HELP for
-    /// HELP and NOTHELP otherwise. Changing the session value before a later GetScreenData leaves
-    /// it as it was.
+    /// HELP and NOTHELP otherwise, including a lower-case help and an unset value. Changing the
+    /// session value before a later GetScreenData leaves it as it was.
     /// </summary>
     [Theory]
-    [InlineData(true, "HELP")]
-    [InlineData(false, "NOTHELP")]
-    public void A_screen_launched_from_a_parent_takes_its_help_type_on_its_first_load_only(bool helpFirst, string kept)
+    [InlineData("HELP", "", "HELP")]
+    [InlineData("", "HELP", "NOTHELP")]
+    [InlineData("help", "HELP", "NOTHELP")]
+    [InlineData(null, "HELP", "NOTHELP")]
+    public void A_screen_launched_from_a_parent_takes_its_help_type_on_its_first_load_only(string first, string later, string kept)
     {
         Host host = new Host(Answers);
         CILBO screen = (CILBO)host.Activity.GetILBO("hrmstdactin");
         // Marks the screen as launched from a parent before its first load.
         screen.SetContextValue("ICT_PARENTILBO", "hrmsrehub");
-        host.Session.GetContextObject().SetContextValue("SCT_LASTTASK_TYPE", helpFirst ? "HELP" : "");
+        host.Session.GetContextObject().SetContextValue("SCT_LASTTASK_TYPE", first);
         XmlNode scri;
         Open(host, out scri);
         Assert.Equal(kept, ((XmlElement)scri.SelectSingleNode("ii")).GetAttribute("ttype"));
-        host.Session.GetContextObject().SetContextValue("SCT_LASTTASK_TYPE", helpFirst ? "" : "HELP");
+        host.Session.GetContextObject().SetContextValue("SCT_LASTTASK_TYPE", later);
         scri = Program.NewScreenNode();
         screen.GetScreenData(string.Empty, scri);
         Assert.Equal(kept, ((XmlElement)scri.SelectSingleNode("ii")).GetAttribute("ttype"));
